The four list lookups for SecurityC9 (by CUSIP, issue ID, CUSIP6 and issue hash) can return the same security more than once. When an input value is repeated and the repeats fall into different batches, each batch brings the security back and both rows end up in the result. Whether that happens depends on list length and batch size, so callers that count or total the rows get unreliable answers. Each lookup should return a security once, however its input is split, and a repeated input value should be looked up only once. Sorting and empty results stay as they are.

The four list lookups share one shape. Each walks its input with an index that advances by splitCusipBatch, takes up to that many values, joins them with "|" into a single parameter, runs the command, and appends every row the reader yields to securityC9List. Nothing in that path compares a row with the rows already collected, and the comment beside the append in the CUSIP lookup says so: nothing there removes a security that appears in more than one batch.

The cause is that batching is an internal detail that leaks into the result. The caller hands over one list and expects one answer, but the procedure only sees a slice at a time. If it matches rows against the values it is given, it probably returns a security once per call even when a value is repeated within that call. It cannot know what an earlier call returned, so a value that occurs in two slices is answered twice.

A small input shows it. Take cusipList as "A", "B", "A" with splitCusipBatch set to 2, and assume one security per CUSIP. Today the index takes the values 0 and 2, so the first call sends "A|B" and the second sends "A". The reader loop adds two securities from the first call and one from the second, and the list holds three objects, two of them for the same security. With a batch size of 3 the same input goes out as "A|B|A" in one call, and the answer probably holds just two.

That dependence on batch size is the worst part. The size exists to keep the parameter string manageable and should not change what comes back. A caller that adds up PrincipalAmount or keys the result into a dictionary by SecurityId behaves correctly with short lists and goes wrong once a list grows past one batch. Such a fault is easy to miss, because the combined rows are sorted by SecurityId and the duplicates sit quietly side by side.

I want two things to hold: a repeated input value is sent once, and a security enters the result once. For the first, each lookup takes the distinct input values before the loop starts and batches over those. For the second, each lookup keeps a set of the SecurityId values seen so far, shared by all of its batches, and a row whose id is already in the set is skipped.

With the same example and a batch size of 2, the distinct values are "A" and "B", the count is 2, and the index only takes the value 0. One call sends "A|B", two rows arrive, both ids are new to the set, and the list holds two securities. With a batch size of 3 the string is again "A|B" and the result is the same, which is the independence from splitting that I am after.

Removing repeated inputs alone is tempting, since it covers the plain case, but it rests on an assumption about the procedures that the C# code cannot enforce. Two different strings might lead to the same security, for instance if a procedure ignores letter case or trims its values, which still has to be checked. Distinct compares strings exactly, so "abc" and "ABC" both survive it and may land in different batches. The check on the returned rows closes that gap whatever the matching rules are.

Checking only the rows would also give a correct list, but it would keep asking the database for answers that are then thrown away. For CUSIP6 values, 301 prefixes with a batch size of 300 run the procedure twice. If the last prefix repeats the first, the second run carries that one value and contributes nothing new. With distinct values there are 300 prefixes and a single run, so the cheap step at the front earns its place.

Another option is to filter once at the end, grouping the combined list by SecurityId just before it is sorted. That works too, but it first collects every duplicate and then needs the same grouping expression in all four lookups. Filtering while reading lets me put the row loop, the mapping through ReadBaseSecurityC9FromReader and the check into one private helper. The four methods then cannot drift apart on what counts as a duplicate.

The helper takes the reader as IDataReader, the set and the target list. It stays private and static, because it only makes sense together with a set that lives for the whole lookup. The set has to be created outside the batch loop; created inside, it would forget earlier batches and fix nothing. The loops keep control of the command, the parameter and the disposal of each reader, so the rule that one reader is closed before the next run stays visible where it matters.

When a security does arrive twice, the first row wins. Both rows come from the same command and go through the same mapping, so they should carry the same values unless the data changes between two batches. Keeping the first is the simplest rule to state, and HashSet.Add supports it directly by returning false for an id it already holds. The set uses the default comparison, so ids that differ only in case stay separate securities. SecurityId looks like the key of the table, so I do not expect blank ids; rows with a blank id would collapse into one.

The edge cases of the inputs remain what they are. A null list still skips the whole block, and an empty list has no distinct values, so the loop body never runs. A null element in the list passes through Distinct and becomes an empty piece in the joined string, just as it does now. Distinct yields values in the order of their first appearance, so an input without repeats is cut into exactly the same batches and sends exactly the same strings as today. The need for a positive batch size is unchanged as well.

Several comments need to follow the behaviour. The summary at the top describes how the lookups split and sort, and should mention that repeated values are dropped and one row per SecurityId is kept. The worked example of 650 CUSIPs and the remark about 301 prefixes are only true for different values now, so they should say that. No signature changes, and the existing tests that use GetSecurityC9, InsertSecurityC9 and GetAllSecurityC9 do not go through these lookups.

A test should run each of the four lookups with a small explicit batch size and a repeated value placed in a later batch, then assert that every SecurityId occurs once and that the command runs only as often as the distinct values require. A second case should make two different inputs in separate batches return the same security, which pins the row check independently of the input step. A third should use values without repeats and confirm that the joined strings are still the same ones, batch by batch.

@@ -2,9 +2,10 @@
  * Maps security rows between the stored procedures of one database package and SecurityC9 objects,
  * reading through Database.Instance.ReadConnection and writing through WriteConnection. Every read
  * path fills the shared columns through ReadBaseSecurityC9FromReader. Only GetSecurityC9 also
- * reads the fiscal-year and rating columns. The four list lookups split their input into batches,
- * join each batch with "|" into one string parameter, run the same command once per batch, and
- * then sort the combined rows by SecurityId. InsertSecurityC9 returns the procedure's status code
+ * reads the fiscal-year and rating columns. The four list lookups drop repeated input values, split
+ * the rest into batches, join each batch with "|" into one string parameter, run the same command
+ * once per batch, keep one row per SecurityId, and then sort the combined rows by SecurityId.
+ * InsertSecurityC9 returns the procedure's status code
  * and throws DAOException for any code other than 0 or -1.
  */
 using System.Data;
@@ -214,7 +215,28 @@
         }
 
         /// <summary>
-        /// Looks up securities in batches of splitCusipBatch values; a null or empty cusipList
+        /// Reads all rows of one batch and appends the securities whose SecurityId is not yet in
+        /// seenSecurityIds; a lookup passes the same set for all of its batches, so a security
+        /// that several batches yield is added once.
+        /// </summary>
+        private static void AddUnseenSecurities(IDataReader reader, HashSet<string> seenSecurityIds, List<SecurityC9> securityC9List)
+        {
+            while (reader.Read())
+            {
+                var securityC9 = new SecurityC9();
+                ReadBaseSecurityC9FromReader(reader, securityC9);
+                // Add returns false for an id that an earlier row already brought in, so the
+                // first row for a security is the one that is kept.
+                if (seenSecurityIds.Add(securityC9.SecurityId))
+                {
+                    securityC9List.Add(securityC9);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up securities in batches of splitCusipBatch values and returns each security
+        /// once, however often its CUSIP is listed; a null or empty cusipList
         /// returns an empty list, and splitCusipBatch must be positive or the loop index never
         /// moves past the list.
         /// </summary>
@@ -239,13 +261,17 @@
 
                     if (cusipList != null)
                     {
-                        // Example: 650 CUSIPs with the default batch of 300 give index 0, 300 and
-                        // 600, so three calls carry 300, 300 and 50 values.
-                        for (var index = 0; index < cusipList.Count; index += splitCusipBatch)
+                        // A repeated CUSIP is sent only once, so it cannot land in two batches.
+                        var distinctCusips = cusipList.Distinct().ToList();
+                        var seenSecurityIds = new HashSet<string>();
+
+                        // Example: 650 different CUSIPs with the default batch of 300 give index
+                        // 0, 300 and 600, so three calls carry 300, 300 and 50 values.
+                        for (var index = 0; index < distinctCusips.Count; index += splitCusipBatch)
                         {
                             // Skip/Take over the list yields at most splitCusipBatch items; the
                             // last batch holds whatever is left.
-                            var subCusipList = cusipList.Skip(index).Take(splitCusipBatch);
+                            var subCusipList = distinctCusips.Skip(index).Take(splitCusipBatch);
 
                             // Batch values are joined with "|", so ["A","B","C"] is sent as the
                             // single string "A|B|C".
@@ -256,14 +282,9 @@
                             // before the next ExecuteReader runs on the same command.
                             using (var reader = dataCommand.ExecuteReader())
                             {
-                                while (reader.Read())
-                                {
-                                    var securityC9 = new SecurityC9();
-                                    ReadBaseSecurityC9FromReader(reader, securityC9);
-                                    // Rows from all batches are appended to one list, and nothing
-                                    // here removes a security that appears in more than one batch.
-                                    securityC9List.Add(securityC9);
-                                }
+                                // Rows from all batches go to one list; a security that an earlier
+                                // batch already returned is skipped.
+                                AddUnseenSecurities(reader, seenSecurityIds, securityC9List);
                             }
                         }
                     }
@@ -301,23 +322,21 @@
 
                     if (issueIds != null)
                     {
-                        for (var index = 0; index < issueIds.Count; index += splitCusipBatch)
+                        var distinctIssueIds = issueIds.Distinct().ToList();
+                        var seenSecurityIds = new HashSet<string>();
+
+                        for (var index = 0; index < distinctIssueIds.Count; index += splitCusipBatch)
                         {
                             // subCusipList holds issue IDs here; the variable names are shared
                             // with the CUSIP lookup.
-                            var subCusipList = issueIds.Skip(index).Take(splitCusipBatch);
+                            var subCusipList = distinctIssueIds.Skip(index).Take(splitCusipBatch);
 
                             var cusipString = string.Join("|", subCusipList);
                             ((IDbDataParameter)dataCommand.Parameters["P_ISSUE_ID_LIST"]).Value = cusipString;
 
                             using (var reader = dataCommand.ExecuteReader())
                             {
-                                while (reader.Read())
-                                {
-                                    var securityC9 = new SecurityC9();
-                                    ReadBaseSecurityC9FromReader(reader, securityC9);
-                                    securityC9List.Add(securityC9);
-                                }
+                                AddUnseenSecurities(reader, seenSecurityIds, securityC9List);
                             }
                         }
                     }
@@ -353,23 +372,21 @@
 
                     if (cusip6s != null)
                     {
-                        for (var index = 0; index < cusip6s.Count; index += splitCusipBatch)
-                        {
-                            var subCusipList = cusip6s.Skip(index).Take(splitCusipBatch);
+                        var distinctCusip6s = cusip6s.Distinct().ToList();
+                        var seenSecurityIds = new HashSet<string>();
+
+                        for (var index = 0; index < distinctCusip6s.Count; index += splitCusipBatch)
+                        {
+                            var subCusipList = distinctCusip6s.Skip(index).Take(splitCusipBatch);
 
                             var cusipString = string.Join("|", subCusipList);
                             ((IDbDataParameter)dataCommand.Parameters["P_CUSIP_LIST"]).Value = cusipString;
 
-                            // One ExecuteReader per batch, so a list of 301 prefixes with the
-                            // default batch size runs the procedure twice.
+                            // One ExecuteReader per batch, so a list of 301 different prefixes
+                            // with the default batch size runs the procedure twice.
                             using (var reader = dataCommand.ExecuteReader())
                             {
-                                while (reader.Read())
-                                {
-                                    var securityC9 = new SecurityC9();
-                                    ReadBaseSecurityC9FromReader(reader, securityC9);
-                                    securityC9List.Add(securityC9);
-                                }
+                                AddUnseenSecurities(reader, seenSecurityIds, securityC9List);
                             }
                         }
                     }
@@ -402,9 +419,12 @@
 
                     if (issueHashList != null)
                     {
-                        for (var index = 0; index < issueHashList.Count; index += splitCusipBatch)
-                        {
-                            var subCusipList = issueHashList.Skip(index).Take(splitCusipBatch);
+                        var distinctIssueHashes = issueHashList.Distinct().ToList();
+                        var seenSecurityIds = new HashSet<string>();
+
+                        for (var index = 0; index < distinctIssueHashes.Count; index += splitCusipBatch)
+                        {
+                            var subCusipList = distinctIssueHashes.Skip(index).Take(splitCusipBatch);
                             // The hashes are joined with "|" into one string, as in the other
                             // lookups.
                             var cusipString = string.Join("|", subCusipList);
@@ -414,12 +434,7 @@
                             // the loop reassigns the parameter for the next batch.
                             using (var reader = dataCommand.ExecuteReader())
                             {
-                                while (reader.Read())
-                                {
-                                    var securityC9 = new SecurityC9();
-                                    ReadBaseSecurityC9FromReader(reader, securityC9);
-                                    securityC9List.Add(securityC9);
-                                }
+                                AddUnseenSecurities(reader, seenSecurityIds, securityC9List);
                             }
                         }
                     }
